When a stored value cannot be turned into the number, date or boolean that a page asks for, the NullTo... conversions fail with only the framework's general wording. Nothing in that text is sure to say which value was at fault, or that a date was wanted and not a whole number, so bad data is slow to track down. The error should quote the offending value, shortened if it is long, and give its type and what it was being read as. Null handling, successful results and the kinds of exception raised should stay as they are, with the framework's error still reachable.

The five conversions NullToZero, NullToNegativeOne, NullToInvalidDate, NullToZeroDbl and NullToBool share one shape. Each passes its argument through ValueOf, returns a fixed result if IsNull says so, and otherwise calls the matching Convert method with the current culture. Nothing stands between that call and the caller, so whatever Convert throws goes out untouched.

That is the weakness. Take NullToZero with the string "12a": it raises a FormatException whose text on the .NET Framework is "Input string was not in a correct format." The text does not contain "12a" and does not say that a whole number was wanted. A page that reads many columns probably makes a lot of these calls, so the message alone does not separate one suspect from another. The conversion itself still holds the value.

I could return the null result for unreadable values too, but that would hide bad data as 0, -1 or false, and it would change results that callers get today. The failure is right; only its description is poor. So I keep throwing and make the text say what happened.

Five copies of the same handling would drift apart, so one generic method, ReadValueAs, takes the null result, a phrase for what is wanted and the Convert method to use. The bodies already differ in just those points. The explicit type argument, as in ReadValueAs<int>, leaves nothing to inference, and the delegate's object and IFormatProvider parameters pick the same Convert overload as the direct calls. The culture stays CurrentCulture, so "1,5" is read as a double just as it is now. The null result is now worked out before the null check, which does no harm for constants and for vbInvalidDate.

The exception types matter as much as the text, because code elsewhere may catch FormatException around such a call; that would have to be checked before changing it, and there is no need to. I catch FormatException, OverflowException and InvalidCastException separately and throw the same type again, with the caught one as inner exception. A single wrapper type would be shorter but could slip past an existing handler. Anything else Convert or the value itself throws is not a conversion complaint I can describe better, so it passes through unchanged.

With the new lines, "12a" given to NullToZero still raises a FormatException, now reading: Cannot read "12a" (String) as a whole number. The string "3000000000" is beyond the range of Int32 and raises an OverflowException today; it still does, with its digits in the message and the framework's remark about the range on the inner exception. A DateTime handed to NullToNegativeOne stays an InvalidCastException, and there the type name in brackets is the useful part, since the text of a date looks harmless by itself.

Some inputs need care. An empty string is not null, so NullToZero("") throws now and goes on throwing; the quotes around the value make the emptiness plain in the message. A long text column read by mistake could flood an error page, so the quoted value stops after 50 characters and gets three dots. A byte array, which is no IConvertible, shows only its type's name as text, which is still enough to recognise the mistake. The message is built from the value after ValueOf, so it should describe the content of a recordset field and not its wrapper.

Tests should pin down that null and DBNull still give 0, -1, vbInvalidDate, 0 and false, and that "42" still gives 42. For failures, they should check the exact exception type, that the message holds the value, its type and the wanted kind, and that InnerException is the framework's error. One case with 50 characters and one with 51 fixes the boundary: the first is quoted whole, the second is cut.

@@ -26,6 +26,40 @@
 			return o == null || o is DBNull;
 		}
 
+		/// <summary>
+		/// The value of o as fnConvert reads it, or tNull when there is none. A value it cannot
+		/// read raises the same kind of exception as fnConvert, naming the value and sWanted.
+		/// </summary>
+		private static T ReadValueAs<T>(object o, T tNull, string sWanted, System.Func<object, IFormatProvider, T> fnConvert)
+		{
+			o = ValueOf(o);
+			if (IsNull(o)) return tNull;
+			try
+			{
+				return fnConvert(o, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(UnreadableValueText(o, sWanted), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(UnreadableValueText(o, sWanted), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(UnreadableValueText(o, sWanted), ex);
+			}
+		}
+
+		// The error text for a value that is not sWanted; long values are cut to 50 characters.
+		private static string UnreadableValueText(object o, string sWanted)
+		{
+			string s = SFromObject(o);
+			if (s.Length > 50) s = s.Substring(0, 50) + "...";
+			return "Cannot read \"" + s + "\" (" + o.GetType().Name + ") as " + sWanted + ".";
+		}
+
 		private static string SFromObject(object o)
 		{
 			o = ValueOf(o);
@@ -34,14 +68,12 @@
 
 		internal int NullToZero(object o)
 		{
-			o = ValueOf(o);
-			return IsNull(o) ? 0 : Convert.ToInt32(o, CultureInfo.CurrentCulture);
+			return ReadValueAs<int>(o, 0, "a whole number", Convert.ToInt32);
 		}
 
 		internal int NullToNegativeOne(object o)
 		{
-			o = ValueOf(o);
-			return IsNull(o) ? -1 : Convert.ToInt32(o, CultureInfo.CurrentCulture);
+			return ReadValueAs<int>(o, -1, "a whole number", Convert.ToInt32);
 		}
 
 		internal string NullToBlank(object o)
@@ -57,20 +89,17 @@
 
 		internal System.DateTime NullToInvalidDate(object o)
 		{
-			o = ValueOf(o);
-			return IsNull(o) ? Wasabi.Runtime.Information.vbInvalidDate : Convert.ToDateTime(o, CultureInfo.CurrentCulture);
+			return ReadValueAs<System.DateTime>(o, Wasabi.Runtime.Information.vbInvalidDate, "a date", Convert.ToDateTime);
 		}
 
 		internal double NullToZeroDbl(object o)
 		{
-			o = ValueOf(o);
-			return IsNull(o) ? 0 : Convert.ToDouble(o, CultureInfo.CurrentCulture);
+			return ReadValueAs<double>(o, 0, "a number", Convert.ToDouble);
 		}
 
 		internal bool NullToBool(object o)
 		{
-			o = ValueOf(o);
-			return !IsNull(o) && Convert.ToBoolean(o, CultureInfo.CurrentCulture);
+			return ReadValueAs<bool>(o, false, "a boolean", Convert.ToBoolean);
 		}
 
 		/// <summary>
